Only the equipment window spreads its contents out. In the container window the backpack and the container are created with no position, although the intent is backpack left and container right. The same goes for window titles, the machine help, the on/off switches, the construction categories, the pinned recipes and the blocks of the item infos box. Anything left at the default spot is likely to be drawn on top of its neighbours, which makes these windows hard to read or click. Every item window and the infos box should have a readable arrangement, with the equipment window's two inventories staying where they are.

The equipment window is the only one that says where its contents go. It casts each inventory node's transform to RectTransform and sets anchoredPosition, to (-300, 0) for the backpack and (300, 0) for the equipment. The container window creates the same kind of pair with Ui.Node, passing a name and a parent, and stops there. Ui.Node is told nothing about position, so it probably leaves both nodes at the middle of the window.

The same pattern repeats elsewhere. The title made in Window<T> gets a name, a parent and its text. The on/off setting creates a label, an On button and an Off button under one node without separating them, and each check mark goes straight under its button. The construction window makes one part per category, each with a grid and a title, and gives none of them an offset. The infos box does the same with its name, recipe grid and blocks.

Take the container window as an example. Today the backpack and the container both keep whatever Ui.Node gives them, most likely (0, 0), so one inventory is drawn over the other. With the new lines the backpack is at (-300, 0) and the container at (300, 0), the same offsets the equipment window already uses. I want those numbers shared, so SideX is 300 and both windows use it; the equipment window's result does not change.

I considered putting layout components such as a vertical group on every parent. That is attractive for the infos box, because empty blocks could close up. But those groups need sizes from their children, and the blocks here are plain nodes with a text beneath them, with no preferred height given. It would mean adding size components everywhere and relying on behaviour I can't confirm from these lines. Explicit anchoredPosition is the mechanism already in use and is easy to check, so I stay with it.

A small helper, Place, takes a GameObject and an x and y and does the cast and assignment in one spot. Everything it receives comes from Ui.Node, Ui.Text, Ui.Image or Ui.Button, except the tier toggle, which is instantiated from the ButtonBool prefab. That prefab is a UI button, so it probably has a RectTransform as well, but this is the one cast I would check first when running the scene.

For the windows I use a common frame. Titles sit at TitleY, 420 above the middle, and controls that act on the window as a whole sit at FooterY, 420 below it. Setting the title's place in Window<T> covers all four windows at once. The craft grid can then stay in the middle, since the title no longer shares its spot. The token display on the equipment window goes to the footer, between the two inventories.

In the container window the machine help goes to the upper right, at 600 across and level with the title. Its box is a child of the hover node, so I move it 80 down relative to that node, which lets the hovered spot stay visible while the box is open. The pointer triggers and hoverContent are not affected.

Both settings, AutoLaunch and AutoDestroy, can use the same place under the container, because they start hidden and the opened container's setting decides which of them is shown. Within a row the label goes to -150, On to 50 and Off to 150. The check mark is shifted 35 to the left of its button's middle so it does not cover the word. To place the buttons I need to hold on to them, so the nested calls become two local GameObjects; the click handlers and the parents of the check marks remain as they are.

The construction window needs a column per category. I move the category list into a static array, in the same order, and use the index to centre the row of columns: (i - (length - 1) / 2) times 300. For the five categories, BaseBuilding is at -600, Machines at -300, Screens at 0, Biomass at 300 and Misc at 600. Under the present loop all five parts get no offset at all. Dividing by 2f matters, since an integer division would push an even number of columns off centre if a category is ever added.

The category title goes 340 above the middle of its part, which keeps it under the window title at 420. The tier toggle goes to the footer, clear of the Screens column that would otherwise share its spot. The node names and the groupCategory tag remain the same, so filling the grids by category should be unaffected.

The pinned recipes stay on screen beside the windows, so they need to be outside the widest one. The outermost construction column is centred at 600, and I put the pinned node at 850. This assumes a canvas about 1920 units wide, which fits the scale of the 300 offsets but still has to be checked against the canvas setup.

The infos box is a vertical list, so I give each row a height and let StackRows work out the offsets. It adds the heights, starts at half the total and moves down row by row. The heights sum to 800, so the name, 40 high, is at 380, the recipe grid, 100 high, is at 310, and the genetics block at the bottom is at -350. Today those rows receive no offset. I only move the rows inside the container, and not the container itself, because GroupInfosDisplayer is handed containerRectTransform and may well move it.

The cost of fixed rows is that a hidden or empty block leaves a gap, and a very long description can run past its 80 units. Both are better than blocks sharing one spot, and the heights sit together in one list where they are easy to tune. The rectTransformToRefresh list keeps its single entry.

Callers build this with new ItemWindowsBuilder(_assets).Build(windows, displayers), and neither signature changes. What a caller does notice is the positions themselves. A test should pin that the container window's inventories are at -300 and 300, that the equipment window's are still there, that the five construction parts have distinct x values symmetric around 0, and that the infos rows go strictly downwards in their listed order. It is also worth asserting that On and Off differ in x and that each check mark is still a child of its own button.

@@ -5,6 +5,9 @@
  * grids are filled in. The container window also gets a hover box for the machine's help and one
  * on/off switch per container setting. The group infos box is built with a fixed set of ingredient
  * slots and one text block per kind of information.
+ *
+ * The builder also lays the windows out: titles on top, window-wide controls at the bottom, the
+ * inventories side by side, the construction categories in columns and the infos box in rows.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -25,6 +28,31 @@
         /// read it.
         /// </summary>
         private readonly GameAssets _assets;
+
+        // The layout, in canvas units from the middle of the parent node: x to the right, y upwards.
+
+        // The two inventories of a window are this far to the left and to the right.
+        private const float SideX = 300;
+        // The machine's help, in the upper right corner of the container window.
+        private const float HelpX = 600;
+        // The pinned recipes, outside the widest window.
+        private const float PinnedX = 850;
+        // The window's title, and the controls that act on the whole window.
+        private const float TitleY = 420;
+        private const float FooterY = -420;
+        // The construction window's columns, and the title on top of each.
+        private const float ColumnSpacing = 300;
+        private const float ColumnTitleY = 340;
+
+        // The construction window's categories, from the left column to the right one.
+        private static readonly DataConfig.GroupCategory[] ConstructionCategories =
+        {
+            DataConfig.GroupCategory.BaseBuilding,
+            DataConfig.GroupCategory.Machines,
+            DataConfig.GroupCategory.Screens,
+            DataConfig.GroupCategory.Biomass,
+            DataConfig.GroupCategory.Misc,
+        };
 
         public ItemWindowsBuilder(GameAssets assets)
         {
@@ -59,12 +87,17 @@
             GameObject window = container.gameObject;
             container.playerInventoryContainer = Ui.Node("Backpack", window);
             container.containerInventoryContainer = Ui.Node("Container", window);
+            Place(container.playerInventoryContainer, -SideX, 0);
+            Place(container.containerInventoryContainer, SideX, 0);
             // The opened machine's help (ActionOpenable.infosHoverLocalizationId), its box shown while hovered.
             GameObject infosHover = Ui.Node("InfosHover", window, false);
             // The box is listed in hoverContent, so this component shows and hides it.
             container.uIInfosHover = infosHover.AddComponent<UiShowGameObjectsOnHover>();
             GameObject infosBox = Ui.Node("InfosBox", infosHover);
             Ui.Text("InfosText", infosBox).gameObject.AddComponent<LocalizedText>();
+            // The box opens below the hovered node, so that it does not cover it.
+            Place(infosHover, HelpX, TitleY);
+            Place(infosBox, 0, -80);
             container.uIInfosHover.hoverContent = new List<GameObject> { infosBox };
             // Persistent calls keep the bool argument with the trigger. Entering passes true to
             // show the box and leaving passes false to hide it.
@@ -79,7 +112,8 @@
         /// <summary>
         /// Builds one on/off setting row: a hidden node, its label text with a localisation id, and
         /// two buttons. Each button carries its own check mark image, which UiOnOffButtons toggles
-        /// to show the current state.
+        /// to show the current state. Every row is placed at the same spot under the container,
+        /// since at most one of them is shown at a time.
         /// </summary>
         private static void OnOffSetting(string name, GameObject window, DataConfig.UiSettingType type, string label)
         {
@@ -88,10 +122,19 @@
             setting.localisationLabelIdentifier = label;
             setting.localisationLabelText = Ui.Text("Label", setting.gameObject);
             setting.uiOnOffButtons = setting.gameObject.AddComponent<UiOnOffButtons>();
-            // The check mark is parented to the button it marks, and the button's click calls
-            // OnClickOn or OnClickOff on the same UiOnOffButtons.
-            setting.uiOnOffButtons.onCheckMark = Ui.Image("Check", Ui.Button("On", setting.gameObject, setting.uiOnOffButtons.OnClickOn, "On").gameObject);
-            setting.uiOnOffButtons.offCheckMark = Ui.Image("Check", Ui.Button("Off", setting.gameObject, setting.uiOnOffButtons.OnClickOff, "Off").gameObject);
+            // The button's click calls OnClickOn or OnClickOff on the same UiOnOffButtons.
+            GameObject on = Ui.Button("On", setting.gameObject, setting.uiOnOffButtons.OnClickOn, "On").gameObject;
+            GameObject off = Ui.Button("Off", setting.gameObject, setting.uiOnOffButtons.OnClickOff, "Off").gameObject;
+            // The check mark is parented to the button it marks.
+            setting.uiOnOffButtons.onCheckMark = Ui.Image("Check", on);
+            setting.uiOnOffButtons.offCheckMark = Ui.Image("Check", off);
+            // The row reads label, On, Off; each check mark sits left of its button's text.
+            Place(setting.gameObject, SideX, FooterY);
+            Place(setting.localisationLabelText.gameObject, -150, 0);
+            Place(on, 50, 0);
+            Place(off, 150, 0);
+            Place(setting.uiOnOffButtons.onCheckMark.gameObject, -35, 0);
+            Place(setting.uiOnOffButtons.offCheckMark.gameObject, -35, 0);
         }
 
         private static void BuildEquipment(GameObject windows)
@@ -100,9 +143,10 @@
             GameObject window = equipment.gameObject;
             equipment.playerInventoryContainer = Ui.Node("Backpack", window);
             equipment.equipmentInventoryContainer = Ui.Node("Equipment", window);
-            ((RectTransform)equipment.playerInventoryContainer.transform).anchoredPosition = new Vector2(-300, 0);
-            ((RectTransform)equipment.equipmentInventoryContainer.transform).anchoredPosition = new Vector2(300, 0);
+            Place(equipment.playerInventoryContainer, -SideX, 0);
+            Place(equipment.equipmentInventoryContainer, SideX, 0);
             equipment.terraTokensContainer = Ui.Node("TerraTokens", window);
+            Place(equipment.terraTokensContainer, 0, FooterY);
             equipment.currentTokens = Ui.Text("Tokens", equipment.terraTokensContainer);
         }
 
@@ -113,6 +157,8 @@
             craft.grid = Ui.Node("Grid", craft.gameObject).AddComponent<GridLayoutGroup>();
             // This is a plain node under windows, not a Window<T>, so it is active from the start.
             GameObject pined = Ui.Node("PinedRecipes", windows);
+            // It stays visible while a window is open, so it keeps clear of all of them.
+            Place(pined, PinnedX, 0);
             CanvasPinedRecipes pinedRecipes = pined.AddComponent<CanvasPinedRecipes>();
             pinedRecipes.grid = Ui.Node("Grid", pined);
             pinedRecipes.informationDisplayerGameObject = UiPrefabs.InformationDisplayer();
@@ -127,16 +173,22 @@
             // apart from other bool buttons.
             construction.uiButtonToggleTiers = Object.Instantiate(GameSettingsPrefabs.ButtonBool(), construction.transform).GetComponent<UiButtonBool>();
             construction.uiButtonToggleTiers.name = "ToggleTiers";
+            Place(construction.uiButtonToggleTiers.gameObject, 0, FooterY);
+            // The columns are centred as a whole: the middle one is at 0.
+            float middle = (ConstructionCategories.Length - 1) / 2f;
             // Builds one grid per category, five in all. Each grid is tagged with its category so
             // GroupListGridDisplayer fills it only with that category's buildings.
-            foreach (DataConfig.GroupCategory category in new[] { DataConfig.GroupCategory.BaseBuilding, DataConfig.GroupCategory.Machines, DataConfig.GroupCategory.Screens, DataConfig.GroupCategory.Biomass, DataConfig.GroupCategory.Misc })
-            {
+            for (int i = 0; i < ConstructionCategories.Length; i++)
+            {
+                DataConfig.GroupCategory category = ConstructionCategories[i];
                 // The part node is named after the enum value, for example "Machines", and holds
                 // both the grid and its title.
                 GameObject part = Ui.Node(category.ToString(), construction.gameObject);
+                Place(part, (i - middle) * ColumnSpacing, 0);
                 GroupListGridDisplayer grid = Ui.Node("Grid", part).AddComponent<GroupListGridDisplayer>();
                 grid.groupCategory = category;
                 grid.titleLabel = Ui.Text("Title", part);
+                Place(grid.titleLabel.gameObject, 0, ColumnTitleY);
             }
         }
 
@@ -147,6 +199,7 @@
             GameObject window = Ui.Node(name, windows, false);
             T ui = window.AddComponent<T>();
             ui.title = Ui.Text("Title", window, title);
+            Place(ui.title.gameObject, 0, TitleY);
             return ui;
         }
 
@@ -181,6 +234,21 @@
             infos.geneticsBlock = Ui.Node("Genetics", container);
             infos.geneticInfosContainer = Ui.Node("Traits", infos.geneticsBlock);
             infos.geneticTraitTypeInfoDisplayer = UiPrefabs.GeneticTraitInfoDisplayer();
+            // The rows from top to bottom with their heights. A hidden block keeps its row free.
+            StackRows(
+                (infos.nameText.gameObject, 40),
+                (infos.grid.gameObject, 100),
+                (infos.descriptionBlock, 80),
+                (infos.actionsBlock, 40),
+                (infos.unitsBlock, 40),
+                (infos.unlockablesBlock, 40),
+                (infos.multipliersBlock, 60),
+                (infos.infosBlock, 60),
+                (infos.tradeBlock, 40),
+                (infos.effectBlock, 40),
+                (infos.categoryBlock, 60),
+                (infos.imageBlock, 100),
+                (infos.geneticsBlock, 100));
             // Lists the container's RectTransform as the one to refresh when the infos box's
             // content changes.
             infos.rectTransformToRefresh = new List<RectTransform> { infos.containerRectTransform };
@@ -196,5 +264,32 @@
             text = Ui.Text(name + "Text", block);
             return block;
         }
+
+        /// <summary>
+        /// Puts a node at an offset from its anchor, which is the middle of its parent for the
+        /// nodes built here.
+        /// </summary>
+        private static void Place(GameObject node, float x, float y)
+        {
+            ((RectTransform)node.transform).anchoredPosition = new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Places the nodes below each other in the given order, each in the middle of a row of its
+        /// height, with the whole stack centred on the parent.
+        /// </summary>
+        private static void StackRows(params (GameObject Node, float Height)[] rows)
+        {
+            float top = 0;
+            foreach ((GameObject Node, float Height) row in rows)
+            {
+                top += row.Height / 2;
+            }
+            foreach ((GameObject Node, float Height) row in rows)
+            {
+                Place(row.Node, 0, top - row.Height / 2);
+                top -= row.Height;
+            }
+        }
     }
 }
